A choose-reward item keeps its selection only as the visibility of its "choose" mark, and nothing else can read it or drive it. The popup cannot ask an item whether it is picked, cannot preselect a reward without faking a click, and when an item is filled again with a different reward the old mark stays on, so a fresh list can open with a stale pick shown. Each item should own a clear selection state that can be read, set quietly or chosen by code exactly as a click would, and refilling an item should start it unselected.

Today a ChooseRewardItem has no selection state of its own. The only trace of a pick is whether the `choose` GameObject is active. OnChoose calls ChooseCallBack with the stored `id` and then activates `choose`. ResetUI deactivates it. Nothing else touches that object, and no member tells a caller which state the item is in.

That gap shows up in three ways. First, the popup holds several of these items in fields such as oneReward2 and oneReward4. To learn which reward the player picked, it has to track the index from the callback itself, because it cannot simply ask an item. Second, preselecting a reward when the list opens, for example the first one, is only possible by faking the click path. The handler is private, so the popup would have to repeat the call to ChooseCallBack and reach into the child object, which it cannot do. Third, RefreshUI stores the new index and reward and rewrites the icon, name and amount, but it leaves `choose` alone. An item that was picked and is then filled with a new reward still shows the mark. Take an item that was clicked and is then given RefreshUI(2, reward) with Value 5. It shows "x5" with the mark still on, although nobody has picked that reward.

What I want is for the item to own a boolean that always matches the mark. A read-only property exposes it to callers. A quiet setter changes the mark without calling back. A public choose operation behaves exactly like a click. The click handler then becomes a thin call into that operation, so there is one path that fires the callback and sets the mark, and the order stays as it is now. The callback runs first and the mark comes on second. The file's header explains why that order matters: the popup's callback probably calls ResetUI on every item, this one included, and setting the mark afterwards keeps the clicked item selected. If the new choose method set the state before calling back, that reset would wipe it.

I considered making the popup responsible for everything, keeping a "current index" and toggling marks through ResetUI. That spreads the item's own state across another class and still leaves no way to turn a mark on from outside. I also considered a toggle, where a second click deselects. That would change what a click does today. Today a repeated click calls back again and keeps the mark, and I want clicks to behave exactly as they do now. So the click path is unchanged in effect, and the new methods only add ways in.

The boolean has to start out matching the prefab. If `chosen` simply defaulted to false while the prefab had the mark active, IsChosen would be wrong until the first reset. In Awake, right after `choose` is found, I read `choose.activeSelf` into `chosen`. That keeps the current initial appearance and makes the flag honest from the start. I deliberately avoid forcing the mark off in Awake, because that would change how an untouched item looks.

ResetUI keeps its name and its public signature, since the popup probably calls it. Its body now goes through SetChosen(false), so the flag and the mark cannot drift apart. SetChosen(bool) is the single place that writes both. Choose() calls ChooseCallBack(id) when a callback is set and then calls SetChosen(true). OnChoose(GameObject) just calls Choose(), and the UIEventListener hook from Awake stays as it is.

In RefreshUI, after the labels are filled, I call SetChosen(false). This is the one real change in displayed behaviour, and it is the one the task asks for: refilling an item drops any earlier pick. The order works for preselection. The popup fills each item and then calls Choose() on the one it wants, and the callback resets the others as usual. If a caller wants a mark without any callback, for instance to restore a pick from saved screen state, it can call RefreshUI and then SetChosen(true).

Revisiting the example with the new lines, RefreshUI(2, reward) with Value 5 shows "x5", the mark is off and IsChosen is false. A click then calls ChooseCallBack(2), any ResetUI the popup runs inside it turns this item off, and SetChosen(true) turns it back on. IsChosen ends as true and the mark is visible. Calling Choose() from code gives the same sequence and the same result without a pointer event.

There are a few edge cases. If ChooseCallBack is null, Choose() still sets the mark, which matches the current click handler. If the popup's callback calls SetChosen(true) on another item, both would be marked. That is the callback's choice, just as it is today with ResetUI, and the item does not try to enforce a single selection across siblings. Every new method dereferences `choose`, so they share the existing rule that Awake must have run first. An item that is still inactive and never awakened will throw in SetChosen, as it already does in ResetUI and RefreshUI. The header comment has to name the selection methods in that rule.

The comments need care. The file header currently says a click "turns on this item's own choose mark". It has to describe the stored state, mention that RefreshUI clears the mark, and say that Choose behaves like a click while SetChosen does not call back. The Chinese class summary describes the click flow and should say the same order applies to Choose. The new field and property get short doc comments in the file's mixed style. Field and method names follow the existing conventions: a lower-case start for private fields and Pascal case for public methods.

A test should pin down the following. After RefreshUI, IsChosen is false and the mark is inactive, even if the item was chosen before. Choose() invokes the callback exactly once with the id given to RefreshUI, and IsChosen is true afterwards, even when the callback calls ResetUI on the same item. SetChosen(true) sets the mark without invoking the callback. ResetUI leaves IsChosen false. And IsChosen right after Awake equals the prefab's initial mark visibility.

@@ -1,9 +1,11 @@
 /*
- * Displays one selectable reward in a choose-reward list and reports when it is picked. RefreshUI
- * stores the list index and the reward, then fills the icon, the name and an "x"+amount label. A
- * click calls ChooseCallBack with that index and only then turns on this item's own choose mark,
- * so a callback that resets every item cannot clear this one. Awake must run before RefreshUI,
- * because both RefreshUI and the handlers use the children it finds.
+ * Displays one selectable reward in a choose-reward list and keeps track of whether it is picked.
+ * RefreshUI stores the list index and the reward, fills the icon, the name and an "x"+amount
+ * label, and clears any choose mark left from a previous reward. A click, or a call to Choose,
+ * calls ChooseCallBack with that index and only then marks this item as chosen, so a callback
+ * that resets every item cannot clear this one. SetChosen changes the mark without calling back,
+ * and IsChosen reports the current state. Awake must run before RefreshUI, because RefreshUI, the
+ * handlers and the selection methods use the children it finds.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// 可选宝箱界面（ChooseRewardPopup）中的一个奖励：图标、名称、数量和选中标记。
-    /// 点击时先回调 ChooseCallBack(序号)（界面会重置所有选项），再显示自己的选中标记。
+    /// 点击或调用 Choose 时先回调 ChooseCallBack(序号)（界面会重置所有选项），再显示自己的选中标记。
     /// </summary>
     public class ChooseRewardItem : MonoBehaviour
     {
@@ -42,6 +44,20 @@
 
         private GameObject choose;
 
+        /// <summary>
+        /// Whether the choose mark is on. RefreshUI and ResetUI turn it off; a click or Choose
+        /// turns it on. Awake starts it from the prefab's own mark.
+        /// </summary>
+        private bool chosen;
+
+        /// <summary>
+        /// 本项当前是否被选中
+        /// </summary>
+        public bool IsChosen
+        {
+            get { return chosen; }
+        }
+
         void Awake()
         {
             icon = MMUIHelper.FindDeepChild<UISprite>(gameObject, "icon");
@@ -50,6 +66,8 @@
             // The result is dereferenced directly here, so the object must contain a "choose"
             // child.
             choose = MMUIHelper.FindDeepChild(gameObject, "choose").gameObject;
+            // Start from whatever state the prefab gives the mark.
+            chosen = choose.activeSelf;
             UIEventListener.Get(gameObject).onClick = OnChoose;
         }
 
@@ -61,6 +79,8 @@
             label_name.text = GetRewardName(reward);
             // A reward with Value 5 shows "x5".
             label_num.text = "x" + reward.Value.ToString();
+            // A reused item must not keep the mark of the reward it showed before.
+            SetChosen(false);
         }
 
         /// <summary>
@@ -68,16 +88,34 @@
         /// </summary>
         public void ResetUI()
         {
-            choose.SetActive(false);
+            SetChosen(false);
         }
 
-        void OnChoose(GameObject go)
+        /// <summary>
+        /// Selects this item as a click would: calls ChooseCallBack with the index first and then
+        /// turns on the choose mark. Use it to preselect a reward when the list opens.
+        /// </summary>
+        public void Choose()
         {
             if (ChooseCallBack != null)
             {
                 ChooseCallBack(id);
             }
-            choose.SetActive(true);
+            SetChosen(true);
+        }
+
+        /// <summary>
+        /// Turns the choose mark on or off without calling ChooseCallBack.
+        /// </summary>
+        public void SetChosen(bool value)
+        {
+            chosen = value;
+            choose.SetActive(value);
+        }
+
+        void OnChoose(GameObject go)
+        {
+            Choose();
         }
 
         /// <summary>
